Boss1 fights at the same tempo however hurt it is. The pause between attacks, the single bullet per attack, and the size and spacing of the gunner waves are the same near death as at full health, so the end of the fight never feels more dangerous than its start. Make the fight escalate once the boss falls to 60% health and again at 30%: shorter pauses, quick follow-up shots, and larger gunner waves that come sooner. Show each step with explosions on its body. Above 60% the fight must play as it does now.

The attack side of this boss runs on fixed values. OnIdleUpdate waits until bossConfig.StateChange seconds have passed since idleEnterTime. Fire plays one sound and sends out one EnemyBullet. The wave code in Skill pushes skillEnterTime ahead by bossConfig.SkillsCD and then makes three GenerateCallFire calls. None of these lines looks at currnetHp, so a boss with a sliver of health attacks exactly as a fresh one does.

What I want is a small number of distinct steps that the player can notice. A continuous formula over health is the obvious alternative, but it suits the wait times much better than the counts: bullets and gunners are whole numbers, so they would jump at thresholds hidden in rounding. Named steps put all those jumps at the same moment, and that moment can then be shown on screen.

I describe each step as one Phase row holding the health share where it starts, the idle multiplier, the number of follow-up bullets, the gunners per wave and the extra wave delay. Separate if checks on health inside Idle, Fire and Skill would work too, but the thresholds would be repeated in three places and could drift apart. With one table, tuning the fight means reading three lines.

The values sit in the class and not in bossConfig. That configuration is probably loaded from data shared with other bosses, and adding fields to it would reach beyond this class and oblige the data to carry them. The existing StateChange and SkillsCD settings stay the base values, and the phases only scale them, so whatever a designer has put there keeps its meaning.

The first row has to reproduce today's fight. Its idle multiplier is 1, it has no follow-up shots, it calls three gunners and its wave delay is a full cooldown. With StateChange at 4, Idle still lasts 4 seconds in that phase. At the second row it lasts 3 seconds and at the last one 2, where the present comparison gives 4 in every case. The multiplier is read on every frame, so a hit that crosses a threshold during Idle shortens the pause already running.

The wave timing needs care because the stamp is set into the future. The check wants Time.time - skillEnterTime to reach SkillsCD, and the stamp is Time.time + SkillsCD, so the real gap is twice the cooldown. With a cooldown of 3, a wave at t = 10 stamps 13 and the next comes at 16. I keep that check as it is and scale only the part added to the stamp. At a delay of 0.5 the stamp is 11.5 and the next wave lands at 14.5. At 0 the stamp is 10 and the next wave lands at 13.

I considered correcting the doubled gap instead, since it looks surprising. The comment beside it spells out the 16-second example, though, so it is known behaviour, and changing it would make the opening of the fight harder. Using the surplus as the thing that shrinks gives a natural floor: the last phase waits one plain cooldown and never less. A phase change after a wave does not move the stamp already set, so the shorter gap starts with the next wave.

The three identical gunner calls become a loop over the count of the current phase. In the first phase it makes the same three calls with the same arguments, each drawing its own height between -1 and 7. Later phases call four and then five. The heights remain independent, so two gunners may land close together, as can already happen with three.

For the attack itself I prefer follow-up bullets on a short timer to a spread of angles. The present lines turn a bullet only about y to choose its side, and bullet.Fire receives that side as a flag. Whether EnemyBullet would respect a tilt still has to be checked, so a fan might silently fly straight. Repeating the same spawn 0.2 seconds later relies on nothing new. The spawn moves into a helper that reads firePoint.position and normal at the moment of each shot, so a follow-up leaves from wherever the muzzle then is.

Those delayed shots can outlive the moment that started them. If the boss dies between two bullets, the rest must not appear, and their sound must not talk over boss1_die; PlaySound probably cuts off whatever the boss is playing. The coroutine therefore checks after each wait and ends if currnetHp is zero or less, or if Skill has begun. I let it finish during Idle, because the attack animation may hand over to Idle soon after the muzzle event and the volley would otherwise be clipped.

The phase moves forward in OnTakeDamage, inside the branch taken when base.OnTakeDamage returns true, which by the summary above it means the boss survived the hit. I take it that the base call has already lowered currnetHp by then. The index only climbs, so any later gain in health would not calm the boss down. Take 1000 health: a hit that leaves 590 gives a ratio of 0.59 and enters the second phase. Today the same hit changes nothing about the pause, the bullets or the waves.

One heavy hit may cross both thresholds. From 700 down to 200 the ratio goes from 0.7 to 0.2, so a single comparison against the next row would leave the boss one step behind until it is hit again. The loop keeps advancing while the next row also matches, so this hit goes straight to the last phase. A killing hit skips the phase check, which leaves the screen to the death explosions.

For the cue I reuse the explosion already played at diePoints on death, since that needs no new asset. The spawning code, including the forced z of 1 and the 0.5 passed to Play, moves into a helper used by both. A phase change shows one explosion on the second phase and two on the last, limited by diePoints.Count so a boss with fewer points cannot index past the list. The death sequence keeps its order and its 0.3-second spacing. The class itself keeps its name, as EnemyManager holds "Boss1" as its bossName and probably finds the boss through it.

A test should pin the first phase hardest: with a ratio above 0.6 there is one bullet per attack, three gunners and a gap of two cooldowns. It should then check that a ratio of exactly 0.6 already counts as the second phase, that a drop from 0.7 to 0.2 lands in the last one, and that the last phase gives three bullets, five gunners and a gap of one cooldown. Finally, dying 0.1 seconds after a shot in a later phase must produce no further bullet. The header comment also changes, because its fixed idle time and its waves of three no longer hold for the whole fight.

@@ -1,11 +1,15 @@
 /*
  * Boss1 adds Idle, Fire and Skill states on top of the base approach and death. Idle drifts up and
- * down for StateChange seconds, then chooses Fire or Skill with equal odds. Fire triggers the
- * attack animation and drifts for a random time. Skill hides the head collider, calls in an enemy
- * wave and repeated waves of three supporting gunners, and ends its loop with the SkillOff
- * animation once enough damage has been taken. Each state retags the head and body colliders
- * between Enemy and Vital. On death, explosion effects play one after another at the DiePoints
- * children.
+ * down for StateChange seconds, scaled by the phase, then chooses Fire or Skill with equal odds.
+ * Fire triggers the attack animation and drifts for a random time. Skill hides the head collider,
+ * calls in an enemy wave and repeated waves of supporting gunners, and ends its loop with the
+ * SkillOff animation once enough damage has been taken. Each state retags the head and body
+ * colliders between Enemy and Vital. On death, explosion effects play one after another at the
+ * DiePoints children.
+ *
+ * The fight escalates in phases as health falls. Each phase shortens Idle, adds follow-up bullets
+ * to Fire, and makes the gunner waves of Skill larger and more frequent. The first phase uses the
+ * configured values as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,49 @@
     float accumulateDamage;
     bool isCallArmy;
     bool isSkillOn;
+
+    /// <summary>
+    /// One stage of the fight, holding everything that changes as the boss loses health.
+    /// </summary>
+    class Phase
+    {
+        // Share of full health at or below which the phase begins.
+        public readonly float healthRatio;
+        // Multiplies StateChange, so a smaller value shortens Idle.
+        public readonly float idleScale;
+        // Bullets that follow the first one of each attack.
+        public readonly int extraShots;
+        // Gunners called in by each wave of Skill.
+        public readonly int gunners;
+        // Part of SkillsCD that is waited on top of the cooldown itself between two waves.
+        public readonly float waveDelay;
+
+        public Phase(float healthRatio, float idleScale, int extraShots, int gunners, float waveDelay)
+        {
+            this.healthRatio = healthRatio;
+            this.idleScale = idleScale;
+            this.extraShots = extraShots;
+            this.gunners = gunners;
+            this.waveDelay = waveDelay;
+        }
+    }
+
+    // Ordered from full health downwards; RefreshPhase walks the rows in this order.
+    static readonly Phase[] phases =
+    {
+        new Phase(1f, 1f, 0, 3, 1f),
+        new Phase(0.6f, 0.75f, 1, 4, 0.5f),
+        new Phase(0.3f, 0.5f, 2, 5, 0f)
+    };
+    // Seconds between the bullets of one attack.
+    const float extraShotGap = 0.2f;
+
+    int phaseIndex;
+
+    Phase CurrentPhase
+    {
+        get { return phases[phaseIndex]; }
+    }
 
     Collider head;
     Collider body;
@@ -114,7 +161,8 @@
     void OnIdleUpdate()
     {
         Move();
-        if (Time.time - idleEnterTime < bossConfig.StateChange)
+        // Read on every frame, so entering a new phase during Idle shortens the current wait too.
+        if (Time.time - idleEnterTime < bossConfig.StateChange * CurrentPhase.idleScale)
         {
             return;
         }
@@ -155,6 +203,30 @@
     }
 
     void Fire()
+    {
+        ShootBullet();
+        if (CurrentPhase.extraShots > 0)
+        {
+            StartCoroutine(ShootExtraBullets(CurrentPhase.extraShots));
+        }
+    }
+
+    IEnumerator ShootExtraBullets(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(extraShotGap);
+            // The volley may run on into Idle, but it must not shoot from a dead boss or cut into
+            // the sounds of Skill.
+            if (currnetHp <= 0 || currentState == EnemyStateManager.EnemyBehavior.Skill)
+            {
+                yield break;
+            }
+            ShootBullet();
+        }
+    }
+
+    void ShootBullet()
     {
         PlaySound("boss1_fire");
         // A boss on the right half is turned 180 degrees about y so the bullet faces left; the
@@ -200,13 +272,15 @@
             }
             if (Time.time - skillEnterTime >= bossConfig.SkillsCD)
             {
-                // Setting the stamp CD seconds ahead means the next check passes only 2 * SkillsCD
-                // after this wave. With a cooldown of 3, a wave at t = 10 is followed by one at t
-                // = 16.
-                skillEnterTime = Time.time + bossConfig.SkillsCD;
-                EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
-                EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
-                EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
+                // Setting the stamp ahead delays the next wave beyond the plain cooldown. In the
+                // first phase the gap is 2 * SkillsCD: with a cooldown of 3, a wave at t = 10 is
+                // followed by one at t = 16. Later phases shrink the extra part, down to a gap of
+                // one SkillsCD in the last phase.
+                skillEnterTime = Time.time + bossConfig.SkillsCD * CurrentPhase.waveDelay;
+                for (int i = 0; i < CurrentPhase.gunners; i++)
+                {
+                    EnemyManager.Instance.GenerateCallFire(false, Random.Range(-1f, 7f), "#Light1Triangle");
+                }
             }
         }
     }
@@ -233,13 +307,17 @@
         // seconds.
         for (int i = 0; i < diePoints.Count; i++)
         {
-            Vector3 vec = diePoints[i].position;
-            // z is forced to 1 so every effect is placed at the same depth, whatever the bone's z.
-            vec.z = 1;
-            Effect effect = GenericityPool<Effect>.GetGameObject("Effect/Monster/Bomb", "Bomb_Cricle_Monster", vec, Quaternion.identity);
-            effect.Play(null, 0.5f);
+            ShowBomb(diePoints[i].position);
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    void ShowBomb(Vector3 vec)
+    {
+        // z is forced to 1 so every effect is placed at the same depth, whatever the bone's z.
+        vec.z = 1;
+        Effect effect = GenericityPool<Effect>.GetGameObject("Effect/Monster/Bomb", "Bomb_Cricle_Monster", vec, Quaternion.identity);
+        effect.Play(null, 0.5f);
     }
     #endregion
 
@@ -253,16 +331,42 @@
     #endregion
 
     #region 被攻击状态
+    /// <summary>
+    /// Moves on to the phase that matches the remaining health and marks the change with
+    /// explosions on the body, one more for each later phase. Phases never go back.
+    /// </summary>
+    void RefreshPhase()
+    {
+        float ratio = currnetHp / hp;
+        int reached = phaseIndex;
+        // A loop, because a single heavy hit can cross more than one threshold.
+        while (reached + 1 < phases.Length && ratio <= phases[reached + 1].healthRatio)
+        {
+            reached++;
+        }
+        if (reached == phaseIndex)
+        {
+            return;
+        }
+        phaseIndex = reached;
+        for (int i = 0; i < phaseIndex && i < diePoints.Count; i++)
+        {
+            ShowBomb(diePoints[i].position);
+        }
+    }
+
     /// <summary>
     /// Damage is counted toward the skill break only while the boss survives the hit and is in
     /// Skill. When the running total first reaches param1[0], SkillOff is triggered unless
     /// skill_off is already playing. After that the guard stops further counting, so the trigger
-    /// fires at most once per skill.
+    /// fires at most once per skill. Every hit the boss survives, in any state, can also start the
+    /// next phase.
     /// </summary>
     protected override bool OnTakeDamage(float damage)
     {
         if (base.OnTakeDamage(damage))
         {
+            RefreshPhase();
             if (currentState == EnemyStateManager.EnemyBehavior.Skill)
             {
                 if (accumulateDamage < bossConfig.param1[0])
